Shadow characters depend too heavily on one stand-in. When a vanilla character's prefab cannot be loaded, only the Pilot is tried in its place, and if the Pilot fails too the lookup returns nothing, even though other vanilla prefabs may load fine. Custom identities have the same weakness, and identity 0 has no stand-in at all. Any valid identity, including 0, should get a usable vanilla prefab whenever at least one exists, with the Pilot still preferred. Identities outside both ranges must keep yielding null, and prefabs that load today must resolve exactly as before.

ResolvePrefab has three outcomes today. An identity outside the vanilla range goes to the Pilot if it is custom and to null otherwise. A vanilla identity is loaded directly, and if that gives nothing, the Pilot is loaded instead. Identity 0 is special: because the stand-in is identity 0 itself, a failed load returns null straight away rather than repeating the same path. That last rule is sound as far as it goes, but it also shows the gap, since the whole fallback policy is one character deep.

The consequence is that the Pilot prefab is a single point of failure. LoadVanillaPrefab gives null for an empty path and also for a loaded object that has no PlayerController, so a Pilot that fails either check takes down every custom identity, every vanilla identity whose own prefab is unusable, and identity 0. A null body is a poor answer when ten other vanilla identities have not been asked. For a shadow character, a wrong-looking body is most likely better than none, and that is already the principle behind standing in the Pilot for somebody else.

I want the fallback to be one step that every valid identity reaches, instead of two separate loads of the Pilot plus an exception for 0. So ResolvePrefab should try the exact prefab for a vanilla identity, return null for anything that is neither vanilla nor custom, and otherwise hand over to a single fallback helper. The helper tries the Pilot first and then walks the vanilla range in ascending order until something loads. The simpler alternative is to name a second fixed stand-in, but that only moves the single point of failure one character along. Walking the range uses the bounds the class already declares, and reusing LoadVanillaPrefab means each candidate has to pass the same PlayerController check.

Take identity 5 where both its own prefab and the Pilot's fail but identity 1 loads. The present code tries 5, then 0, and returns null. The new code tries 5, 0 and 1, and returns the prefab for 1. For identity 0 with the same broken Pilot, the present code returns null after one attempt, while the new code moves on to 1. Custom identity 42 goes from null to the prefab for 1 as well. When the Pilot does load, 42 still gets the Pilot, and -1 and 255 give null without any load.

The helper needs to know which identity has already failed, so that it is not loaded twice. Passing the requested identity is enough: a vanilla one is skipped in the walk, and 0 also skips the preferred first attempt. A custom identity never equals anything in 0 to 10, so it skips nothing by accident. In the worst case, with every prefab unusable, one call makes eleven attempts where it makes at most two now. That cost only arises when the Pilot is already unusable, and I accept it rather than remember failures between calls.

The visible change for callers is that a non-null result may now be some vanilla character other than the requested one or the Pilot. The ghost body code asks for identity 0 and keeps the result in a variable called pilot, so it is worth checking that it only needs a working player prefab and not the Pilot specifically. The shadow player gun code passes the character identity through the same lookup and would probably see the stand-in's data in that rare case.

Tests should pin the order as well as the result: exact first, Pilot second, then ascending, with no identity attempted twice. I would cover a broken Pilot for identities 0, 5 and 42, a range in which nothing loads and the answer is still null, and the invalid values -1 and 255. The comments on the preferred character and on ResolvePrefab also have to describe the longer search, because they currently promise a single fallback.

@@ -11,7 +11,7 @@
         internal const int MinVanillaCharacterIdentity = 0;
         internal const int MaxVanillaCharacterIdentity = 10;
         internal const PlayableCharacters FallbackVanillaCharacter =
-            PlayableCharacters.Pilot; // Vanilla slot/identity 0
+            PlayableCharacters.Pilot; // Vanilla slot/identity 0, the first stand-in tried
 
         internal static bool IsVanillaIdentity(int characterIdentity)
         {
@@ -32,25 +32,25 @@
         /// <summary>
         /// Gets this client's vanilla prefab for a visual range index. Custom
         /// identities are handled by CompatShadowCharacterRegistry before this
-        /// method; here they fall back to the vanilla fallback character, and
-        /// anything outside both ranges yields null.
+        /// method; here they get a vanilla stand-in, as does a vanilla identity
+        /// whose own prefab is unusable. The fallback character is preferred, then
+        /// any other vanilla character that loads. Anything outside both ranges
+        /// yields null.
         /// </summary>
         internal static GameObject ResolvePrefab(int characterIdentity)
         {
-            // Negative identities and 255 or above return null.
-            if (!IsVanillaIdentity(characterIdentity))
+            if (IsVanillaIdentity(characterIdentity))
             {
-                return IsCustomIdentity(characterIdentity)
-                    ? LoadVanillaPrefab(FallbackVanillaCharacter)
-                    : null;
+                GameObject exact = LoadVanillaPrefab((PlayableCharacters)characterIdentity);
+                if (exact != null) return exact;
+            }
+            else if (!IsCustomIdentity(characterIdentity))
+            {
+                // Negative identities and 255 or above return null.
+                return null;
             }
 
-            GameObject exact = LoadVanillaPrefab((PlayableCharacters)characterIdentity);
-            if (exact != null) return exact;
-            // The fallback is identity 0 itself, so a missing identity-0 prefab returns null
-            // instead of loading the same path again.
-            return characterIdentity == 0 ? null
-                : LoadVanillaPrefab(FallbackVanillaCharacter);
+            return LoadFallbackPrefab(characterIdentity);
         }
 
         private static GameObject LoadVanillaPrefab(PlayableCharacters character)
@@ -62,5 +62,20 @@
             return candidate != null && candidate.GetComponent<PlayerController>() != null
                 ? candidate : null;
         }
+
+        private static GameObject LoadFallbackPrefab(int requestedIdentity)
+        {
+            // A vanilla requestedIdentity has already failed, so it is never loaded again.
+            const int preferred = (int)FallbackVanillaCharacter;
+            GameObject fallback = requestedIdentity == preferred ? null
+                : LoadVanillaPrefab(FallbackVanillaCharacter);
+            for (int identity = MinVanillaCharacterIdentity;
+                fallback == null && identity <= MaxVanillaCharacterIdentity; identity++)
+            {
+                if (identity == preferred || identity == requestedIdentity) continue;
+                fallback = LoadVanillaPrefab((PlayableCharacters)identity);
+            }
+            return fallback;
+        }
     }
 }
